Several tests in the dashboard part of the JobTests class spell out the same walk by hand: open the dashboard, tap one label after another, then check the page the last tap leads to. The route and the tap statements are repeated from test to test, so the path a test follows is buried in boilerplate. The footer link, dental benefits, vision site, dental deductibles and claims filter warning tests should state their path and the expected texts briefly, with the shared walk written once. Test names, theory rows, tap order and every checked text must stay as they are.

The tests I am looking at share one shape. FooterQuickLinkOpensItsPage goes to the dashboard route, taps a link and checks the page. BenefitsFromTheDentalTabShowTheDentalRows and DentalDeductiblesShowTheirAccumulators do the same with one more tap in between. Each has its own block body, its own copy of the route string and its own run of awaited Tap calls, although the only things that differ are the labels and the texts expected at the end.

The cause is simply that Go, Tap and Shows are single steps and nothing in these tests names the combination. What matters in each test is a pair: the path and the page it ends on. As written, that pair has to be read out of two or more statements, and if the dashboard route ever changes, every copy has to change with it. I want the path to appear as one list and the expectation right after it.

I split the shared walk in two. TapsShow takes an array of labels and the texts, taps everything but the last label without checking, and hands the page from the last tap to Shows. DashboardTapsShow first opens the dashboard by its route and then delegates to TapsShow. One helper that always opens the dashboard would be shorter, but it would not serve the claims filter test, which starts on ClaimsPage, nor the vision test, which passes a member to Go.

An optional member parameter on the dashboard helper is the obvious alternative, and I decide against it. The footer and dental tests call Go with the route alone, so which member they run as is settled inside Go, probably by a default. Repeating that default in a helper would create a second place that has to agree with the first, and a mismatch would quietly run the tests as somebody else. Leaving the vision test's Go call in place and sharing only the taps after it avoids the question. Folding all of these into one big theory would also remove repetition, but it would cost the descriptive test names, which say what broke when one fails.

Take the footer row with link "Find dentist" and page "(FindDentistPage)". Today the test goes to the dashboard, taps "Find dentist" and checks that the result shows "(FindDentistPage)". With the helpers, the array has one element, so taps[..^1] is empty and the loop does nothing; taps[^1] is "Find dentist", and its page goes to Shows with the single text "(FindDentistPage)". The calls and the check are the same, in the same order.

The claims filter test is the longer example. Today it taps "Filter and sort (2)", then the toggles ending in B100245301 and B100245302, then "Apply", and checks for "(ClaimsFilterPage)" and "Member warning message". With a four-label array, the loop taps the first three in that order and the last tap, "Apply", yields the checked page. I leave the second leg of that test, one toggle and another "Apply", as separate statements: switching the member back on is the very behaviour the test is about, so it reads better spelled out as its own step after the warning.

The edges are small. An empty path has no last label, so slicing it throws and the test fails instead of passing without a tap. Calling with no texts would compile and probably check nothing, but every call I write gives at least one text. Intermediate pages go unchecked, exactly as in the statements being replaced, where those Tap results are discarded. A missing label along the way should therefore still surface from Tap itself as it does now, since the helper awaits each call and catches nothing.

Two things rest on code elsewhere and still have to be checked. Shows is called here with varying numbers of texts, so it probably takes a params array, and passing my texts array straight through should then behave like passing the strings one by one. I pass them in one call instead of looping over them, so that anything Shows does across several texts, such as checking their order, would be kept. JobTests is also a partial class, so neither helper name may already be used in another part of it.

I see no need for a new test, since the helpers exist only to serve tests and every path through them is exercised by the five that use them: one label for the footer, two for benefits, vision and deductibles, four for the claims warning. What has to hold is that each expected string survives character for character, including the long accumulator text with its embedded line breaks. The two dental tests and the footer theory become expression bodies over the helper, and I keep async with await so that their signatures do not change.

@@ -7,10 +7,22 @@
 	[InlineData("ID cards", "(IdCardPage)")]
 	[InlineData("Find dentist", "(FindDentistPage)")]
 	[InlineData("Other help", "(ContactUsPage)")]
-	public async Task FooterQuickLinkOpensItsPage(string link, string page)
+	public async Task FooterQuickLinkOpensItsPage(string link, string page) =>
+		await DashboardTapsShow(new[] { link }, page);
+
+	/// <summary>Opens the dashboard, taps the labels in order and checks that the page after the last tap shows the texts.</summary>
+	private async Task DashboardTapsShow(string[] taps, params string[] texts)
 	{
 		await Go("//LoginPage/DashboardPage");
-		Shows(await Tap(link), page);
+		await TapsShow(taps, texts);
+	}
+
+	/// <summary>Taps the labels in order from the open page and checks that the page after the last tap shows the texts.</summary>
+	private async Task TapsShow(string[] taps, params string[] texts)
+	{
+		foreach (var label in taps[..^1]) // the pages on the way are not checked
+			await Tap(label);
+		Shows(await Tap(taps[^1]), texts);
 	}
 
 	[Fact] // the config's alert switches turn the dashboard alert on, and the page shows the alert's page
@@ -21,21 +33,18 @@
 	public async Task ClaimsFilterAppliesAgainOnceAMemberIsSwitchedBackOn()
 	{
 		await Go("ClaimsPage");
-		await Tap("Filter and sort (2)");
-		await Tap("btn_ClaimsFilter_MemberToggled_B100245301");
-		await Tap("btn_ClaimsFilter_MemberToggled_B100245302");
-		Shows(await Tap("Apply"), "(ClaimsFilterPage)", "Member warning message");
+		await TapsShow(
+			new[] { "Filter and sort (2)", "btn_ClaimsFilter_MemberToggled_B100245301", "btn_ClaimsFilter_MemberToggled_B100245302", "Apply" },
+			"(ClaimsFilterPage)", "Member warning message");
 		await Tap("btn_ClaimsFilter_MemberToggled_B100245302");
 		Shows(await Tap("Apply"), "(ClaimsPage)", "Showing 2 claims", "Pine Bush Pediatrics");
 	}
 
 	[Fact] // benefits opened from the Dental tab show the dental plan's rows
-	public async Task BenefitsFromTheDentalTabShowTheDentalRows()
-	{
-		await Go("//LoginPage/DashboardPage");
-		await Tap("Dental");
-		Shows(await Tap("Benefits and coverage"), "(BenefitsAndCoveragePage)", "[switch on IsDentalTabExpanded]", "Effective date", "Plan year");
-	}
+	public async Task BenefitsFromTheDentalTabShowTheDentalRows() =>
+		await DashboardTapsShow(
+			new[] { "Dental", "Benefits and coverage" },
+			"(BenefitsAndCoveragePage)", "[switch on IsDentalTabExpanded]", "Effective date", "Plan year");
 
 	[Theory] // the Vision tab's manage button opens EyeMed's site, the Medicare one for a Medicare member
 	[InlineData("jane", "http://127.0.0.1:5080/vendors/eyemed/commercial")]
@@ -43,8 +52,7 @@
 	public async Task VisionTabOpensTheMembersEyeMedSite(string member, string site)
 	{
 		await Go("//LoginPage/DashboardPage", member);
-		await Tap("Vision");
-		Shows(await Tap("Manage benefits: Vision"), "(BaseWebViewPage)", $"[web {site}]");
+		await TapsShow(new[] { "Vision", "Manage benefits: Vision" }, "(BaseWebViewPage)", $"[web {site}]");
 	}
 
 	[Fact] // a Medicare member's Well-being tab is the Medicare one, and customer care is the Medicare line
@@ -64,12 +72,10 @@
 	}
 
 	[Fact] // the dental deductibles are listed under the network the portal names; an aggregate one starts folded
-	public async Task DentalDeductiblesShowTheirAccumulators()
-	{
-		await Go("//LoginPage/DashboardPage");
-		await Tap("Deductibles and limits");
-		Shows(await Tap("Dental"), "Dental annual deductible", "$100.00", "Dental annual maximum benefit\nSpent\nout of\n$310.00\n$1,500.00\n$1,190 remaining toward your Out of pocket flavor\nShow details");
-	}
+	public async Task DentalDeductiblesShowTheirAccumulators() =>
+		await DashboardTapsShow(
+			new[] { "Deductibles and limits", "Dental" },
+			"Dental annual deductible", "$100.00", "Dental annual maximum benefit\nSpent\nout of\n$310.00\n$1,500.00\n$1,190 remaining toward your Out of pocket flavor\nShow details");
 
 	[Fact] // the ID card page switches to the dental card, shares its images and shows a side full screen
 	public async Task IdCardPageSwitchesSharesAndShowsFullScreen()
